Track changes misbehave when requests overlap. If a second track is asked for during the short silence before the first one starts, the first is heard briefly and then cut off. Fades also stack, so two requests to end the music run together and finish sooner than either asked, and a leftover fade can silence a track that has just started. Only the most recently requested track should ever be heard. Overlapping fade requests should act as one fade at the fastest speed asked for. A newly started track must keep playing at full level.

PlayTrack today does nothing but start a DoPlayTrack coroutine. That coroutine asks for a fade at 0.1, waits for the source to stop, waits one more second and then sets the clip and plays it. For a single request this is fine. The weakness is that nothing ties one request to the next: each call gets its own coroutine, and every one of them plays its clip at the end, whatever has been asked for since.

Take PlayTrack("training") at time zero with the music already stopped, followed half a second later by PlayTrack("PRELOADED"). The first coroutine finishes its one-second wait at 1.0 and plays the training clip. The second finishes at 1.5, swaps the clip on the same source and plays again. The player hears half a second of one track and then a hard cut. No fade covers it, because the second request asked for its fade while musicState was not Playing, so EndCurrentTrack returned at once.

The fades have the same shape. Each EndCurrentTrack call that passes the musicState check starts another DoEndTrack, and every running copy lowers the same localLevel. The match code uses a slow fade of 0.01, and a track change asks for 0.1. If both run, each frame multiplies the level by 0.99 and by 0.9, which is 0.891. From full that drops below 0.1 after about 20 steps, where a fade at 0.1 alone takes 22. Both copies then stop the source and both log "Music stopped".

That small difference is hardly audible, but two slow fades at 0.01 multiply to 0.9801 per frame and take roughly half as long as asked. The speed passed by the caller stops meaning anything once there are two of them.

The worse case is a fade that outlives the track it was meant for. If the clip has run out by itself, musicState is still Playing, so PlayTrack starts a fade, yet the source is already silent and only the one-second wait remains. At 15 frames per second the 22 steps need about a second and a half. After one second the level is near 0.21, the new clip starts and localLevel goes back to 1. The old loop sees a level above 0.1, carries on fading and, some 22 frames later, stops the new track and marks the music as Stopped.

All three come from coroutines that cannot tell they are out of date, so I give each kind a counter. PlayTrack raises latestChange and hands the value to its coroutine; EndCurrentTrack does the same with latestFade. A coroutine whose number no longer matches ends without touching anything. Both counters are instance fields, so each manager object tracks only its own work.

The obvious alternative is a pair of booleans saying that a change or a fade is running, with later calls only updating the wanted name. I prefer not to do that. If the object is ever deactivated mid-change, Unity drops its coroutines and such a flag stays set, after which no music would start again. A counter has no state that needs clearing: the next request gets a new number and works. It also lets each request keep its own full second of silence, so the surviving track starts when it does today.

With the first example the new behaviour is simple. The training coroutine wakes at 1.0, finds that change is 1 while latestChange is 2, and breaks off before it looks up a clip. The preloaded clip starts at 1.5 as before, now after unbroken silence. The check belongs after the last wait, because that is the only point from which the coroutine can start a clip, and it covers requests made during the fade as well as during the silence.

For fades, a newer call takes over from the level the older one reached, but it must not slow things down. If a 0.01 request lands just after a track change has begun its 0.1 fade, simply adopting the latest speed would stretch the change to some 230 frames. So fadeOutSpeed keeps the larger value, and it returns to zero once a fade completes or a clip starts. In the mixed case the level now falls by 0.9 per frame, which is 22 steps from full, and the stop and its log line happen once.

Starting a clip is the moment at which any older fade loses its meaning, so that step also raises latestFade. In the slow-frame example the old loop wakes after the new clip has begun, sees that it is superseded and ends before lowering the level again. I put this in one private method together with resetting the levels, setting the clip, playing it and marking the state, so that a clip cannot be started without it.

The title screen setup repeats the same sequence by hand: both levels to 1, load, play, Playing. I route it through the same method, with the lookup of a clip by name shared too. The theme still comes from "Music/Kickmen ThemeLoop". The reserved name "PRELOADED" still takes whatever clip preloadedAudio holds when the track starts, not when it was requested.

I deliberately leave one rule alone. Calling EndCurrentTrack during the silence before a new track does not cancel that track; the call returns because the state is Stopped, and the track starts on time. One could argue that it should cancel, but the training and match code may well issue both calls close together, and turning that into silence would be a different decision. The public signatures stay as they are, so callers need no change.

One consequence is worth knowing. Someone who calls PlayTrack again and again at intervals shorter than a second keeps pushing the start back and hears nothing until they stop. That follows directly from only the newest request counting. As far as I know, callers ask once per transition, so I accept it.

Tests should pin down four things. Two PlayTrack calls half a second apart must leave the source silent until the second clip starts, with the first never set as the clip. A 0.01 fade joined by a 0.1 fade must follow the 0.1 rate, and the reverse order must not slow it. A clip that ended by itself, followed by PlayTrack at a low frame rate, must still be playing with localLevel at 1 a few seconds later. A lone request must keep its present timing and clip.

@@ -2,7 +2,9 @@
  * Plays music across scenes from one persistent object set up on the title screen, whose volume is
  * the product of a local fade level, a global level and a per-type level. PlayTrack fades out the
  * current track via EndCurrentTrack and waits for it to stop. It then starts a named clip from
- * Resources, or the clip PreloadTrack picked at random for the current skin. Update applies the
+ * Resources, or the clip PreloadTrack picked at random for the current skin. Requests may overlap:
+ * only the newest PlayTrack gets to start its clip and only the newest fade lowers the level, while
+ * older ones find their number out of date and end without touching the music. Update applies the
  * levels to both sources every frame.
  */
 using UnityEngine; using System.IO; using System.Collections; using System.Collections.Generic;
@@ -31,6 +33,14 @@
     public List<string> inGameDBTrackNames;
 
     public SkinMode ourSkinMode;
+
+    // Numbers of the newest track change and the newest fade. Each coroutine is given its number
+    // when it starts and gives up once a newer one has been handed out.
+    int latestChange;
+    int latestFade;
+
+    // Fraction of the level the running fade removes per frame, 0 when there is no fade.
+    float fadeOutSpeed;
 
     // Use this for initialization
     void Start()
@@ -51,13 +61,8 @@
                 DestroyObject(gameObject);
             }
 
-            localLevel = 1f;
-            musicTypeLevel = 1f;
             SetMusicType(MusicType.Menu);
-
-            ourAudio.clip = Resources.Load("Music/Kickmen ThemeLoop") as AudioClip;
-            ourAudio.Play();
-            musicState = MusicState.Playing;
+            StartClip(FindClip("Kickmen ThemeLoop"));
 
             SetAppropriatetitleMusic();
 
@@ -116,7 +121,9 @@
 
     public void PlayTrack(string Trackname)
     {
-        StartCoroutine(DoPlayTrack(Trackname));
+        // Taking a new number puts every earlier request that has not started its clip out of date.
+        latestChange++;
+        StartCoroutine(DoPlayTrack(Trackname, latestChange));
     }
 
     public void PreloadTrack()
@@ -134,7 +141,7 @@
         }
     }
 
-    IEnumerator DoPlayTrack(string Trackname)
+    IEnumerator DoPlayTrack(string Trackname, int change)
     {
         Debug.Log("PLaying Track " + Trackname);
         EndCurrentTrack(0.1f);
@@ -145,20 +152,38 @@
         }
 
         yield return new WaitForSeconds(1f);
+        // A newer request came in during the fade or the silence, so this track is never heard.
+        // The newer one does its own waiting and starts its own clip.
+        if (change != latestChange)
+            yield break;
+
+        ourAudio.mute = false;
+        titleAltAudio.mute = true;
+        StartClip(FindClip(Trackname));
+    }
+
+    AudioClip FindClip(string Trackname)
+    {
         // "PRELOADED" is a reserved name that takes the clip chosen earlier by PreloadTrack
         // instead of loading one.
-        if (Trackname != "PRELOADED")
-        {
-            ourAudio.clip = Resources.Load("Music/" + Trackname) as AudioClip;
-        } else
-        {
-            ourAudio.clip = preloadedAudio.clip;
-        }
+        if (Trackname == "PRELOADED")
+        {
+            return preloadedAudio.clip;
+        }
+        return Resources.Load("Music/" + Trackname) as AudioClip;
+    }
+
+    void StartClip(AudioClip clip)
+    {
+        // A fade that is still running was meant for the previous clip. Put it out of date, or it
+        // would go on to lower and stop the new one.
+        latestFade++;
+        fadeOutSpeed = 0f;
+
         localLevel = 1f;
         musicTypeLevel = 1f;
-        ourAudio.mute = false;
+        ourAudio.clip = clip;
         ourAudio.Play();
-        titleAltAudio.mute = true;
         musicState = MusicState.Playing;
     }
 
@@ -168,19 +193,32 @@
         // the source is not playing.
         if (musicState != MusicState.Playing)
             return;
-        StartCoroutine(DoEndTrack(speed));
-    }
-
-    IEnumerator DoEndTrack(float speed)
-    {
-        // Each frame removes a fraction speed of the level; at 0.1 from full, 0.9^22 is about
-        // 0.098, so about 22 frames pass before the source is stopped.
+
+        // The new fade takes over from the level a running one has reached. It keeps the faster of
+        // the two speeds, so a slow request never holds up a track change.
+        if (speed > fadeOutSpeed)
+        {
+            fadeOutSpeed = speed;
+        }
+        latestFade++;
+        StartCoroutine(DoEndTrack(latestFade));
+    }
+
+    IEnumerator DoEndTrack(int fade)
+    {
+        // Each frame removes a fraction fadeOutSpeed of the level; at 0.1 from full, 0.9^22 is
+        // about 0.098, so about 22 frames pass before the source is stopped.
         while (localLevel > 0.1f)
         {
-            localLevel = Mathf.Lerp(localLevel, 0, speed);
+            localLevel = Mathf.Lerp(localLevel, 0, fadeOutSpeed);
             yield return null;
+
+            // Either a newer fade has taken over or a new clip has started.
+            if (fade != latestFade)
+                yield break;
         }
         localLevel = 0f;
+        fadeOutSpeed = 0f;
         ourAudio.Stop();
         musicState = MusicState.Stopped;
         Debug.Log("Music stopped");
